The game has no way to run a temporary earnings boost, such as "double income for five minutes" given as a reward. Today the only multiplier is the permanent purchased earnings bonus, which is folded straight into rpps, rppt and mps and so also changes what the upgrade panels display. I want a timed boost that multiplies research points and money earned per second, and per tap on the car, while it runs. It should end on its own. Starting another boost of the same size should add time. A boost of a different size should replace the running one. The displayed rates, offline income and saved values must stay as they are.

Right now income comes in two ways. Update adds rpps and mps times Time.deltaTime to researchPoints and money, and adds the same amounts to the totals in StatsController. OnTouch adds rppt once for each tap on the idle car. RecalculateEverything builds the three rates from part, garage and sponsor levels, staff bonuses and IAPController.Instance.EarningsBonus. That bonus is a permanent scale baked into the stored rates. Nothing here can scale income for a limited time, so any reward of the form "earn more for a while" would have to be faked elsewhere.

The tempting shortcut is to treat the boost like EarningsBonus: multiply rpps, rppt and mps inside RecalculateEverything and call it again when the boost ends. I am rejecting that for three reasons. The stored rates are read by other code. The UI prints rppt next to the per-tap label, and a start test expects rppt to be exactly 5. The save code writes mps out as Moneyps, so a boosted rate could end up persisted. RecalculateEverything would also need something to call it again at the exact moment of expiry. So the boost will act only when income is actually earned, and the rates will keep meaning the unboosted values.

The boost state is three private fields: boostMultiplier, which starts at 1, plus boostStartTime and boostEndTime in Time.time seconds. I am using Time.time and not System.DateTime because Update already measures income with Time.deltaTime. Using the same clock keeps the two consistent, including when timeScale changes. Three read-only properties go on top of the fields. IsBoostActive is true while Time.time is below boostEndTime. BoostSecondsLeft is clamped at zero so a UI timer never shows a negative number. CurrentBoost returns the multiplier while the boost is active and 1 otherwise. Because of the initial values, a new game reports no active boost and a CurrentBoost of 1.

StartBoost(multiplier, seconds) ignores a multiplier of 1 or less and a duration of zero or less, since neither would boost anything. If a boost with the same multiplier is already running, the new seconds go onto its end time, so two "x2 for 60 s" rewards become 120 s. Any other multiplier replaces the running boost and starts it from the current Time.time. I considered letting the stronger boost win, but then a weaker reward would be thrown away without any sign. Replacing it is predictable, and callers can check IsBoostActive first if they want different behaviour.

The subtle part is a frame that straddles the start or end of a boost. Multiplying the whole of Time.deltaTime by CurrentBoost would pay either a full boosted frame or none, depending on which side of the boundary Time.time lands on. A private helper, BoostedSeconds, works out how far the frame interval from Time.time minus deltaTime up to Time.time overlaps the boost interval. It returns deltaTime plus that overlap times (boostMultiplier − 1). Update multiplies rpps and mps by this effective number of seconds and feeds the same values into the stats totals. The stats therefore still match what was actually credited. With no boost, the factor boostMultiplier − 1 is 0, so the effective seconds equal deltaTime and per-second income is exactly what it is today.

As an example, take rpps 10, mps 2 and a frame with deltaTime 0.5. Today the frame adds 5 research points and 1 money. With a x2 boost covering the whole frame, the effective seconds are 0.5 + 0.5 × 1 = 1.0, so the frame adds 10 research points and 2 money. If the boost ends 0.2 s into that frame, the effective seconds are 0.5 + 0.2 = 0.7, and the frame adds 7 research points and 1.4 money. For a tap, OnTouch computes rppt × CurrentBoost once and credits both researchPoints and totalRPEarned with it. With rppt at 5 under a x2 boost, that is 10 per tap instead of 5, while rppt itself stays 5.

One boundary detail: the overlap is measured from boostStartTime. If StartBoost runs in the same frame as Update, before it, that frame gets no boosted share, and the boost effectively begins with the next frame. This avoids paying boosted income for time that passed before the boost existed. The boost is not saved, so it lasts only for the current session. CalculateIncome, which the stats code uses for time spent away, is left alone, because Time.time does not advance while the game is closed. If persistence turns out to be wanted later, it belongs with the save code, not here.

The class summary currently describes only the rates, so it needs a sentence about the temporary boost. Otherwise it would stop describing everything the class holds. Nothing that callers use today changes name, type or value. The rates, CalculateIncome and the public fields all behave the same whenever no boost has been started.

Tests should pin down several things. Without a boost, Update and taps credit exactly what they do now. After StartBoost(2, 60), a tap credits twice rppt and rppt itself still reads 5. A second StartBoost(2, 60) extends BoostSecondsLeft instead of resetting it. StartBoost(3, 10) while a x2 boost runs makes CurrentBoost 3. Non-positive durations and multipliers of 1 or less leave IsBoostActive false. Once Time.time passes the end, CurrentBoost falls back to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the player's research points and money and the rates they grow at: per second from parts
-/// and sponsors, and per tap on the car.
+/// and sponsors, and per tap on the car. A temporary boost can multiply all of this income for a
+/// limited time without changing the rates themselves.
 /// </summary>
 public class MoneyController : MonoBehaviour
 {
@@ -18,6 +19,24 @@
     }
 
     public double researchPoints, money, rpps, rppt, mps;
+
+    private double boostMultiplier = 1;
+    private float boostStartTime, boostEndTime;
+
+    public bool IsBoostActive
+    {
+        get { return Time.time < boostEndTime; }
+    }
+
+    public float BoostSecondsLeft
+    {
+        get { return Mathf.Max(0f, boostEndTime - Time.time); }
+    }
+
+    public double CurrentBoost
+    {
+        get { return IsBoostActive ? boostMultiplier : 1; }
+    }
 
     /// <summary>
     /// Rebuilds rpps, rppt and mps from the part, garage and sponsor levels, the bought staff and
@@ -59,6 +78,33 @@
         return System.Math.Max(0, seconds * perSecond * bonus);
     }
 
+    /// <summary>
+    /// Multiplies per second and per tap income by multiplier for the given seconds. The same
+    /// multiplier while a boost runs adds time; any other multiplier replaces the running boost.
+    /// </summary>
+    public void StartBoost(double multiplier, float seconds)
+    {
+        if (multiplier <= 1 || seconds <= 0) return;
+        if (IsBoostActive && multiplier == boostMultiplier)
+        {
+            boostEndTime += seconds;
+            return;
+        }
+        boostMultiplier = multiplier;
+        boostStartTime = Time.time;
+        boostEndTime = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Seconds of income for this frame, counting the part of the frame inside the boost boostMultiplier times.
+    /// </summary>
+    private double BoostedSeconds(float deltaTime)
+    {
+        float frameStart = Time.time - deltaTime;
+        float overlap = Mathf.Min(Time.time, boostEndTime) - Mathf.Max(frameStart, boostStartTime);
+        return deltaTime + Mathf.Max(0f, overlap) * (boostMultiplier - 1);
+    }
+
     void Awake()
     {
         TouchControl.Instance.OnTouch += OnTouch;
@@ -71,17 +117,19 @@
     {
         if (g == CarMoveController.Instance.gameObject && GameController.Instance.gameState == GameState.None)
         {
-            researchPoints += rppt;
-            StatsController.Instance.Stats.totalRPEarned += rppt;
+            double earned = rppt * CurrentBoost;
+            researchPoints += earned;
+            StatsController.Instance.Stats.totalRPEarned += earned;
             StatsController.Instance.Stats.tapsOnCar++;
         }
     }
 
     void Update()
     {
-        researchPoints += rpps * Time.deltaTime;
-        StatsController.Instance.Stats.totalRPEarned += rpps * Time.deltaTime;
-        money += mps * Time.deltaTime;
-        StatsController.Instance.Stats.totalMoneyEarned += mps * Time.deltaTime;
+        double seconds = BoostedSeconds(Time.deltaTime);
+        researchPoints += rpps * seconds;
+        StatsController.Instance.Stats.totalRPEarned += rpps * seconds;
+        money += mps * seconds;
+        StatsController.Instance.Stats.totalMoneyEarned += mps * seconds;
     }
 }
